The profile configuration can only be cleared from a given module to the end of the grid, and loading from or comparing with another configuration is always for the whole device. Resetting one module, taking one module over from the defaults, or checking whether one module differs means reaching into the raw bytes. Let callers clear, load and compare a run of modules, given its first module and how many there are, leaving all other modules alone. A run reaching past the last module should simply stop there. Existing calls must keep their present results, and the saved format must not change.

The grid holds one row per module, yet the operations on it are coarse. ClearProfileConfigurationData takes only a startIndex and runs up to MAX_NUMBER_OF_MODULES, so it always clears a tail. LoadWith walks every row from 0, and the existing comparison flattens both grids and checks the whole sequence. None of them can be told to stop early. That suits a whole device, but not a user who is working on a single module.

The need already shows in the program. ECATdeviceProfileConfigForm writes zeros into config[module][i] itself, because there is no way to ask for just that module to be cleared. ECATdeviceForm loads the defaults with LoadWith, which replaces every module at once. Restoring the defaults of one module, or telling whether one module was changed, would push more byte loops into the forms. I want that knowledge of rows and bytes to stay with the class that owns the grid.

So I give clearing, loading and comparing a second form that takes startIndex and count. I prefer a count to an end index because the commonest case is one module, and a count of 1 reads clearly, while an end index always raises the question of whether it is inclusive. The new forms keep the existing method names, since they do the same job on a smaller part. Row numbers are the same on both sides: loading module 4 takes module 4 of the other configuration. Moving a module to another slot is a different operation, and I leave it out.

What happens at the end of the grid needs one rule for all three. The present clear already says that startIndex 30 zeroes rows 30 and 31 and that 32 or more zeroes nothing, so running off the end is harmless there. I carry that over: a run is cut off at the last module. A small private helper, GetEndIndex, works out the row after the run. It compares count with MAX_NUMBER_OF_MODULES - startIndex before adding anything, so a very large count cannot overflow the sum and silently turn into an empty run.

Take a grid where modules 3, 4 and 5 all hold sevens, and only module 4 is to be cleared. Today the nearest call is ClearProfileConfigurationData(4), which zeroes rows 4 to 31 and so loses module 5 as well. With startIndex 4 and count 1, the helper sees that 1 is not more than 28 and returns 5, so only row 4 is zeroed and modules 3 and 5 keep their sevens. With startIndex 30 and count 5, 5 is more than 2, the end becomes 32, and rows 30 and 31 are cleared without an exception.

The one-argument clear and load become calls to the new forms with MAX_NUMBER_OF_MODULES as the count, so there is one loop each to maintain. For clear I check the odd starts. Start 0 gives an end of 32, and start 30 is cut to 32. Start 40 also gives 32, so the loop never runs, as now. A negative start still fails on its first row access: the end for -1 is 31 rather than 32, but the loop enters at -1 either way. A negative start deserves that failure in the new forms too, because it is a mistake in the caller and not a run that happens to be too long.

I do not route the whole-grid comparison through the new one. It flattens whatever rows each side has, without assuming 32 of them, and MainForm.Template checks both the row count and the row lengths of a configuration, so grids of another shape probably do turn up after loading. Indexing 32 rows there could throw where a plain answer comes back today. The ranged comparison goes row by row instead and stops at the first difference. It answers false for a null argument, and true for an empty run, since nothing in it differs.

Nothing about storage moves. The additions are methods only, with no new public field or property for XmlSerializer to pick up, so the written elements stay as they are. Loading still copies bytes into the existing rows, so two configurations do not end up sharing a row after a partial load either. The header comment should mention that three of the operations can be limited to a run of modules.

A test should fill two grids with different values in every row, then clear, load and compare module 4 alone and check its neighbours on both sides. After loading only module 4, the comparison for that module should be true while the one for modules 4 and 5 is false. It should also pin a run cut off at row 31, a start of 32, a count of 0, a count of int.MaxValue from a start above 0, and the one-argument clear and load against their present results.

@@ -2,6 +2,7 @@
  * Holds per-module profile configuration as a fixed grid of 32 rows of 8 bytes, which
  * XmlSerializer writes as one hexBinary element per row. Both constructors allocate every row
  * first, so copying, clearing, loading and comparing all work in place on that grid.
+ * Clearing, loading and comparing can also be limited to a run of modules, one row per module.
  */
 using System;
 using System.Linq;
@@ -40,13 +41,35 @@
         }
 
         /// <summary>
+        /// Returns the index after the last module of a run, cut off at the end of the grid
+        /// </summary>
+        private static int GetEndIndex(int startIndex, int count)
+        {
+            // Compared before adding, so that a very large count cannot overflow.
+            if (count > MAX_NUMBER_OF_MODULES - startIndex)
+            {
+                return MAX_NUMBER_OF_MODULES;
+            }
+            return startIndex + count;
+        }
+
+        /// <summary>
         /// Clears ECATProfileData with in structure
         /// </summary>
         public void ClearProfileConfigurationData(int startIndex)
         {
             // Rows before startIndex are kept: startIndex 30 zeroes rows 30 and 31, and 32 or more
             // zeroes nothing.
-            for (int i = startIndex; i < MAX_NUMBER_OF_MODULES; i++)
+            ClearProfileConfigurationData(startIndex, MAX_NUMBER_OF_MODULES);
+        }
+
+        /// <summary>
+        /// Clears count modules from startIndex on, all other modules are kept
+        /// </summary>
+        public void ClearProfileConfigurationData(int startIndex, int count)
+        {
+            int endIndex = GetEndIndex(startIndex, count);
+            for (int i = startIndex; i < endIndex; i++)
             {
                 for (int j = 0; j < MAX_PROFILE_CONFIG_SIZE; j++)
                 {
@@ -57,9 +80,18 @@
 
         public void LoadWith(ECATdeviceProfileCongfiguration devProfCfg)
         {
+            LoadWith(devProfCfg, 0, MAX_NUMBER_OF_MODULES);
+        }
+
+        /// <summary>
+        /// Loads count modules from startIndex on with the same modules of devProfCfg
+        /// </summary>
+        public void LoadWith(ECATdeviceProfileCongfiguration devProfCfg, int startIndex, int count)
+        {
             // Copies byte by byte into the existing rows rather than taking the other object's
             // arrays, so the two never share a row.
-            for (int i = 0; i < MAX_NUMBER_OF_MODULES; i++)
+            int endIndex = GetEndIndex(startIndex, count);
+            for (int i = startIndex; i < endIndex; i++)
             {
                 for (int j = 0; j < MAX_PROFILE_CONFIG_SIZE; j++)
                 {
@@ -82,5 +114,26 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Compares only count modules from startIndex on, an empty run is equal
+        /// </summary>
+        public bool Equals(ECATdeviceProfileCongfiguration devProfCfg, int startIndex, int count)
+        {
+            if (devProfCfg == null)
+            {
+                return false;
+            }
+
+            int endIndex = GetEndIndex(startIndex, count);
+            for (int i = startIndex; i < endIndex; i++)
+            {
+                if (!this.config[i].SequenceEqual(devProfCfg.config[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
